The quantity formula for invoice positions is hard to read and to review. The full table lookup is spelled out again for every single column, so the credited-quantity query is mostly boilerplate and its conditions are easy to miss. The method that supplies the joins also builds two unrelated joins in one long body. Please tidy this up so that each table is looked up in one place and each join can be read on its own. The generated SQL, the columns, the order of the joins and everything callers receive must stay exactly as they are.

The formula does a small job: it takes Anzahl from the invoice position and, when the credit-note parameter equals 1, subtracts the credited quantity from a subselect. The logic is short, but the code that expresses it is not. Every column is reached through StatistikTabelle with a type argument and then Instance, and that prefix is repeated at each use. Across the select expression, the list of involved columns, the invoice join, the subselect and its key mapping it appears 17 times, for only four different tables.

The subselect suffers most. Its JOIN line alone carries the prefix three times, twice for TabelleGutschrift and once for TabelleGutschriftPos. Those two type names differ only in their ending, so a reader checking whether Storno, StornoTyp and AuftragsmengeReduzieren are taken from the right table has to compare long, nearly identical strings. The three filter conditions decide which credits count, and they should be the most visible part of the query rather than the least.

The second awkwardness is the shape of BenoetigteJoins. It starts a list with the invoice join already inside it, then adds the subselect join through a separate call, then returns the list. The two joins share no local state; the list variable is the only thing tying them together. The method reads as a sequence with intermediate steps although it just supplies two independent values in a fixed order.

I give each of the four tables one private static accessor in the class: RechnungTabelle, PositionenTabelle, GutschriftTabelle and GutschriftPosTabelle. The type of each follows from how the present code uses Instance: members such as Anzahl and Quelle are read directly from it, so for a generic holder it has to be the table type given as the argument. The accessors are expression-bodied properties, not static fields, so Instance is still read at the moment of use, just as today. A field would move that read to type initialisation, which is a timing change I have no reason to make.

Local variables inside BenoetigteJoins would be the obvious alternative, and they would shorten the query equally well. They would not help BasisYSelect or BeteiligteTabellenSpalten, though, which both need the position table as well. The position table would then still be looked up in several places, in two different styles. Class-level accessors serve all of these members in one way, and they keep the bodies free of set-up lines.

For the joins I use two private static methods, ErzeugeRechnungJoin and ErzeugeGutschriftJoin, and let BenoetigteJoins return a list of their results. Both can be static because they need only the table accessors and the existing constants, nothing from the setting objects. Their return type is ITabellenJoinModel, to which both values already convert today, since one is an element of the list and the other is passed to its Add. The existing comments move with the join they explain, and their wording remains correct.

The order matters and stays: first the invoice join, then the credit subselect. I also keep a real List of ITabellenJoinModel as the returned object rather than a collection expression straight into the read-only interface. The latter would be a little shorter, but it would hand out a different runtime type. Code that looks beneath the interface is unlikely, yet a tidy-up should not be what breaks it. A fresh list per call is also what the method produces now.

One detail in the query invites an unintended change. The summed column is interpolated as Anzahl itself, without QualifiedName, while the other columns in the subselect use QualifiedName. The text there therefore comes from the column object's own string conversion. That may well give the same kind of name, but that would have to be checked in the column type, so I leave this difference alone. Making it uniform would be a separate decision about the SQL text.

The whitespace of the raw string deserves the same care. The SUM line is indented with spaces followed by a tab, and the closing quotes determine how much leading whitespace is stripped. Because the new method keeps the call at the same depth as before, neither the stripping nor the remaining indentation changes. I retain the tab as well. It means nothing to the database, but leaving it makes the claim of identical text literally true and easy to confirm with a plain string comparison.

Take a position with Anzahl 5 and a joined credit sum of 3. With the parameter at 1, the present expression computes 5 minus ISNULL of 3, which is 2; with the parameter at 0, the ELSE branch gives 5 minus 0, which is 5. The new expression interpolates the same column's QualifiedName through PositionenTabelle and leaves the rest of the string as it is, so the results are again 2 and 5. A position with no matching credit row gets NULL from the left join, ISNULL makes it 0.0, and the quantity remains 5 in both versions.

The outside surface does not move. The class is constructed without arguments in the category for invoice positions and in the building-block list for formulas, and no constructor is introduced, so both keep compiling. The names of the overridden members and their declared types are unchanged, and everything new is private. The constants for the alias and the two subselect columns also stay, because the select expression, the key mapping and the subselect still have to agree on them. No import is needed, since all four table types are already used here as type arguments.

A useful test would pin the text and the structure rather than the new helpers. It should compare BasisYSelect with the full expected string, check that BeteiligteTabellenSpalten holds exactly the Anzahl column of the position table, and check that BenoetigteJoins yields two entries with the invoice join first. For the second entry, the subselect text, the alias, the key mapping to RechnungPosId and the left-join flag are worth asserting, as far as the join model exposes them. Such a test should hold before and after the change alike, which is precisely the promise being made.

@@ -35,6 +35,17 @@
     private const string GutschriftWertColumn = "fAnzahl";
     private const string GutschriftAlias = "GutschriftPositionen";
 
+    // The four tables this formula reads. The select expression, the involved columns and the joins
+    // all reach their columns through these accessors.
+    private static TabelleRechnung RechnungTabelle =>
+        StatistikTabelle<TabelleRechnung>.Instance;
+    private static TabelleRechnungPositionen PositionenTabelle =>
+        StatistikTabelle<TabelleRechnungPositionen>.Instance;
+    private static TabelleGutschrift GutschriftTabelle =>
+        StatistikTabelle<TabelleGutschrift>.Instance;
+    private static TabelleGutschriftPos GutschriftPosTabelle =>
+        StatistikTabelle<TabelleGutschriftPos>.Instance;
+
     public override string Name =>
         StatistikVorlagenResources.Formel_Menge;
     public override string Beschreibung =>
@@ -47,12 +58,12 @@
     /// ISNULL turns that into 0.0.
     /// </summary>
     public override string BasisYSelect =>
-        $"{StatistikTabelle<TabelleRechnungPositionen>.Instance.Anzahl.QualifiedName} - CASE WHEN {_gutschriftenBeachtenEinstellung.Parametername} = 1 THEN ISNULL({GutschriftAlias}.{GutschriftWertColumn}, 0.0) ELSE 0 END";
+        $"{PositionenTabelle.Anzahl.QualifiedName} - CASE WHEN {_gutschriftenBeachtenEinstellung.Parametername} = 1 THEN ISNULL({GutschriftAlias}.{GutschriftWertColumn}, 0.0) ELSE 0 END";
     public override AuswertungsFormelTyp FormelArt =>
         AuswertungsFormelTyp.Summe;
     public override IReadOnlyList<TabellenSpalteInfo> BeteilligteTabellenSpalten =>
     [
-        StatistikTabelle<TabelleRechnungPositionen>.Instance.Anzahl
+        PositionenTabelle.Anzahl
     ];
     public override IReadOnlyList<BenutzerRecht> BenoetigteRechte =>
     [
@@ -70,47 +81,54 @@
 
     public override IReadOnlyList<ITabellenJoinModel> BenoetigteJoins()
     {
+        return new List<ITabellenJoinModel>
+        {
+            ErzeugeRechnungJoin(),
+            ErzeugeGutschriftJoin()
+        };
+    }
+
+    private static ITabellenJoinModel ErzeugeRechnungJoin()
+    {
         // The join on both RechnungId and Quelle ties each position to its invoice from the same
         // source.
-        List<ITabellenJoinModel> joins =
-        [
-            new ZweiSpaltenJoinTabellenModel
-            (
-                StatistikTabelle<TabelleRechnung>.Instance.RechnungId,
-                StatistikTabelle<TabelleRechnungPositionen>.Instance.RechnungId,
-                StatistikTabelle<TabelleRechnung>.Instance.Quelle,
-                StatistikTabelle<TabelleRechnungPositionen>.Instance.Quelle
-            )
-        ];
+        return new ZweiSpaltenJoinTabellenModel
+        (
+            RechnungTabelle.RechnungId,
+            PositionenTabelle.RechnungId,
+            RechnungTabelle.Quelle,
+            PositionenTabelle.Quelle
+        );
+    }
 
+    private static ITabellenJoinModel ErzeugeGutschriftJoin()
+    {
         // Only credit positions of non-cancelled credit notes (Storno and StornoTyp 0) whose
         // AuftragsmengeReduzieren flag is 1 are summed. A credit that does not reduce the ordered
         // quantity therefore leaves the position's quantity unchanged. Grouping by RechnungPosId
         // yields one row per invoice position, and the dictionary matches that row to the
         // position's RechnungPosId.
-        joins.Add(SubSelectJoinTabellenModel.ErzeugeNeu
+        return SubSelectJoinTabellenModel.ErzeugeNeu
         (
             $"""
 
                 SELECT
-                    {StatistikTabelle<TabelleGutschriftPos>.Instance.RechnungPosId.QualifiedName} AS {GutschriftRechnungPositionKeyColumn},
-                	SUM({StatistikTabelle<TabelleGutschriftPos>.Instance.Anzahl}) AS {GutschriftWertColumn}
-                FROM {StatistikTabelle<TabelleGutschriftPos>.Instance.TabellenName}
-                JOIN {StatistikTabelle<TabelleGutschrift>.Instance.TabellenName} ON {StatistikTabelle<TabelleGutschrift>.Instance.GutschriftId.QualifiedName} = {StatistikTabelle<TabelleGutschriftPos>.Instance.GutschriftId.QualifiedName}
-                WHERE ({StatistikTabelle<TabelleGutschrift>.Instance.Storno.QualifiedName} = 0)
-                    AND ({StatistikTabelle<TabelleGutschrift>.Instance.StornoTyp.QualifiedName} = 0)
-                    AND ({StatistikTabelle<TabelleGutschriftPos>.Instance.AuftragsmengeReduzieren.QualifiedName} = 1)
+                    {GutschriftPosTabelle.RechnungPosId.QualifiedName} AS {GutschriftRechnungPositionKeyColumn},
+                	SUM({GutschriftPosTabelle.Anzahl}) AS {GutschriftWertColumn}
+                FROM {GutschriftPosTabelle.TabellenName}
+                JOIN {GutschriftTabelle.TabellenName} ON {GutschriftTabelle.GutschriftId.QualifiedName} = {GutschriftPosTabelle.GutschriftId.QualifiedName}
+                WHERE ({GutschriftTabelle.Storno.QualifiedName} = 0)
+                    AND ({GutschriftTabelle.StornoTyp.QualifiedName} = 0)
+                    AND ({GutschriftPosTabelle.AuftragsmengeReduzieren.QualifiedName} = 1)
                 GROUP BY
-                    {StatistikTabelle<TabelleGutschriftPos>.Instance.RechnungPosId.QualifiedName}
+                    {GutschriftPosTabelle.RechnungPosId.QualifiedName}
             """,
             GutschriftAlias,
             new Dictionary<string, TabellenSpalteInfo>
             {
-                {GutschriftRechnungPositionKeyColumn, StatistikTabelle<TabelleRechnungPositionen>.Instance.RechnungPosId }
+                {GutschriftRechnungPositionKeyColumn, PositionenTabelle.RechnungPosId }
             },
             leftJoin: true
-        ));
-
-        return joins;
+        );
     }
 }
